An invite-friend row never shows that a friend is offline. If the friend goes offline while the row is on screen, it keeps the online mark, the in-game, sent or joined mark and the invite animation from the last refresh, so the player sees someone who looks reachable but is not. A friend who is offline from the start just has no marks at all.

Rows should drop those marks when the friend's record says offline, and be able to show an offline tag of their own. The tag must be optional, so that existing row prefabs keep working without it.

SetState begins with two early returns. One covers a missing record, and the other covers a record whose location is kOFFLINE. Both leave before any mark is touched. For a missing record that is sensible, because there is nothing to draw from. For an offline friend it means the method knows something definite about the friend and does nothing with it. The marks are only turned off further down, on the path that offline friends never reach.

Take a row whose record says kGAME_PLAY, with the friend in another room and no pending invite. SetState turns on m_on and m_inGame. If the location then becomes kOFFLINE, the next run returns at the second check, so m_on and m_inGame both stay active for as long as the record says offline. With the new lines the same run turns both off and turns the offline tag on if the row has one. If the location later returns to kGAME_PLAY, the following run hides the tag and brings m_on and m_inGame back.

The second case is a friend who is already offline when the row is bound. SetData switches every status mark off and SetState leaves them off, so the row carries no sign of why it is bare. A row without a record looks exactly the same. With the new lines, the first pass through SetState shows the tag for the offline friend, while the row without a record keeps it hidden. That difference is the actual feature; clearing the stale marks is what makes it trustworthy, since a tag beside a lit online mark would contradict itself.

I make the tag a public GameObject that may be left unassigned, guarded with the same null test that SetData already uses for m_goRecommendTag. Prefabs that predate the field will have it empty, and they must not throw. They still gain the clearing of old marks. I prefer this to looking the object up by a child path, because I would have to invent a path that no prefab has promised to contain.

SetData and SetState both switch off the sent, in-game and joined marks and the invite animation, each with its own copy of the statements. Adding a tag to both copies invites them to drift apart, so I put the reset in one private method that takes the wanted state of the online mark and of the offline tag. SetData passes false for both, since nothing is known yet. SetState passes opposite values. Two arguments are needed because neither online nor offline is a real third state here. Passing the final value also means the online mark is not switched off and on again at every refresh, which could restart anything attached to it.

The offline decision stays ahead of MBSelectInviteFriendPopup.UpdateJoinRoomFriends, as it is today, so an offline row still does not trigger that call. A record that says offline while isSameRoom is true is also treated as offline, which matches the present precedence. The sent mark goes out as well when an invited friend drops offline. I think that is right, because the row should describe the friend's current state and the mark returns if the friend comes back with the invite still waiting.

One effect goes beyond the visuals. m_inviteAni is now disabled when a friend goes offline, whereas today it stays enabled if it was enabled before. If the invite tap is wired through that animation, as it probably is, such a row stops responding to it, just as a row bound to an offline friend already does. The prefab wiring still has to be checked. SetData keeps its three parameters, so the popup that binds these rows needs no change.

A test should bind a row with a record in kGAME_PLAY, switch it to kOFFLINE, let it refresh, and check that the online and in-game marks are off and the tag is on. It should then switch back and expect the reverse. It should repeat the offline step with the tag unassigned and expect no exception, and bind with a null record and expect the tag to stay hidden. Rebinding a row from an offline friend to one without a record is worth including, because only the reset in SetData clears the tag there.

@@ -46,6 +46,12 @@
     public GameObject m_goRecommendTag; //추천친구 태그
     public GameObject m_goMessageBlockTag; //메세지 수신거부 태그
     public GameObject m_goInviteEndTag; //초대함 태그
+
+    /// <summary>
+    /// Optional; shown while the friend's record says offline. A row without it only loses its
+    /// other status marks.
+    /// </summary>
+    public GameObject m_goOfflineTag; //오프라인 태그
     
     /// <summary>
     /// When not assigned, it is found by path in SetData; it is always hidden there.
@@ -67,12 +73,9 @@
         m_nameLabel.gameObject.SetActive(true);
         m_profileTex.gameObject.SetActive(true);
         m_favoriteBT.gameObject.SetActive(true);
-        m_inviteAni.enabled = false;
         m_favoriteOn.SetActive(false);
-        m_on.gameObject.SetActive(false);
-        m_sended.SetActive(false);
-        m_inGame.SetActive(false);
-        m_joined.SetActive(false);
+        // Neither online nor offline is shown until UpdateState has looked at the record.
+        ResetStateMarks(false, false);
         //초대 추천친구
         if (null != m_goRecommendTag)
             m_goRecommendTag.SetActive(false);
@@ -158,27 +161,24 @@
 
     void SetState()
     {
-        // With no record, or with an offline friend, the marks keep whatever they last showed.
+        // With no record the marks keep whatever they last showed.
         if (m_onAirFriendInfo == null)
         {
             return;
         }
 
-        if (m_onAirFriendInfo.location == InviteFriendUID.eOnlineInfo.kOFFLINE)
-        {
-            return;
-        }
-
-        m_sended.SetActive(false);
-        m_inGame.SetActive(false);
-        m_joined.SetActive(false);
-        m_inviteAni.enabled = false;
-        
+        // An offline friend shows only the offline tag, if the row has one; any other friend gets
+        // the online mark.
+        bool bOffline = m_onAirFriendInfo.location == InviteFriendUID.eOnlineInfo.kOFFLINE;
+        ResetStateMarks(!bOffline, bOffline);
+        if (bOffline)
+        {
+            return;
+        }
+
         MBSelectInviteFriendPopup.UpdateJoinRoomFriends();
 
-        // Any friend who is not offline gets the online mark, and exactly one of joined, sent, in
-        // game or the invite animation is then shown.
-        m_on.SetActive(true);
+        // Exactly one of joined, sent, in game or the invite animation is then shown.
         if (m_onAirFriendInfo.isSameRoom)
         {
             m_joined.SetActive(true);
@@ -210,6 +210,22 @@
                 m_inviteAni.enabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the online mark and the optional offline tag as given, and turns off the joined, sent
+    /// and in-game marks and the invite animation.
+    /// </summary>
+    void ResetStateMarks(bool bOnline, bool bOffline)
+    {
+        m_on.SetActive(bOnline);
+        if (null != m_goOfflineTag)
+            m_goOfflineTag.SetActive(bOffline);
+
+        m_sended.SetActive(false);
+        m_inGame.SetActive(false);
+        m_joined.SetActive(false);
+        m_inviteAni.enabled = false;
     }
 
     public void OnClickedInviteFriend()
